A custom strategy for saving embedded images during SVG export has to write a file and return its URL, but all it learns about the format is an enum value. Every strategy author must map that value to a file extension by hand, and an image of unknown type gives them nothing to go on.

Strategies should be able to get the usual extension, with its leading dot, directly from the saving information, and an empty one for unknown types. It should also be possible to determine the type from image data in a seekable stream, leaving the stream position unchanged. Existing strategies must keep working as they are.

The strategy delegate takes an SvgImageSavingInfo and returns a string, which its documentation describes as the absolute URL where the image was saved. To produce that URL, a strategy normally has to choose a file name, and a file name needs an extension. The only format information declared here for that purpose is the ImageType field, which is a bare SvgExternalImageType value. Nothing beside the field turns the value into something that can go into a file name, so each strategy has to bring its own mapping.

The enum names are a tempting shortcut, but not a good one. Calling ToString on ImageType and lowercasing the result gives "tiff" for Tiff, which happens to work. For Unknown it gives "unknown", which is not an extension of any image format. The last enum member, Unknown = 5, is documented as meaning that information about the image type is missing, so a strategy that receives it has to inspect the data itself or save a file that no viewer recognises by name.

I therefore want two pieces that work together. The first is a read-only FileExtension property next to ImageType, computed from the field each time it is read. The second is a static DetectImageType method on the options class that looks at the first bytes of a stream. When the type is Unknown, a strategy can assign the detected value to ImageType and then read FileExtension, which follows the new value because nothing is stored separately.

I considered detecting the type automatically inside the property, but a getter that reads a stream would be surprising, and it would depend on how the saving code supplies the image data. Taking the stream as an argument keeps the method independent of that. It also leaves the strategy in control, since a strategy that is content with Unknown pays nothing. For the same reason I do not alter the value that the saving code puts into ImageType.

Take an image that arrives with ImageType equal to Unknown and whose data starts with 89 50 4E 47 0D 0A 1A 0A. Today the strategy sees the value 5 and can go no further without its own parsing. With the new method, those eight bytes match the PNG signature, DetectImageType returns Png, and after the assignment FileExtension is ".png". If ImageType is already Jpeg, no detection is needed and FileExtension is ".jpg" straight away. If it stays Unknown, the extension is an empty string, so appending it to a base name still yields a usable name.

The header needs at most eight bytes, because the PNG signature is the longest one. Stream.Read may return fewer bytes than requested even before the end of the data, so I read in a loop until the buffer is full or Read returns zero. The number of bytes actually read has to be part of the comparison. A stream holding only 49 49 2A fills three bytes and leaves zeros in the rest of the buffer, so a comparison on the buffer alone would accept it as the little-endian TIFF signature 49 49 2A 00. With the length check it is Unknown, and so is an empty stream.

The strategy will most likely copy the same stream to its destination right after detection, so the method must not consume anything. It remembers Position before reading and restores it afterwards, and it examines the data from the current position, not from the beginning. That only works on a seekable stream. For any other stream I throw an ArgumentException before reading, since silently swallowing the first bytes would produce a damaged image file. ArgumentException is the reason for importing System.

The order of the checks is mostly irrelevant because the signatures differ in their first bytes, but the BMP marker is only 42 4D. It is the weakest evidence of the five formats, so I test it last. This is recognition by signature and not validation: a file that merely starts with those two bytes is reported as Bmp, which is acceptable when the aim is to choose a name.

Compatibility is straightforward. CustomStrategyOfEmbeddedImagesSaving remains a public field with the same delegate type, and the save paths that compare it with null before using a strategy keep compiling and behaving as they do. ScaleToPixels keeps its default of true, and Unknown keeps its number. The documentation of the delegate, the strategy field and Unknown should point to the new members, because that is where a strategy author will look first.

Tests should pin the extension for all six enum values, including the empty string for Unknown, and that FileExtension changes when ImageType is reassigned. For detection they should cover each signature, both TIFF byte orders, the truncated three-byte TIFF header and an empty stream. They should also check that a stream starting at a non-zero position is examined from there and returned to it, that a stream delivering one byte per Read is still recognised, and that a non-seekable stream raises ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using DraneZo.Text;
 
@@ -10,13 +11,15 @@
     {
         /// <summary>
         /// Represents method that saves image into SVG document or provides resulting URL in collected resource.
+        /// The extension for the saved file is provided by <see cref="SvgImageSavingInfo.FileExtension"/>.
         /// </summary>
         /// <param name="imageSavingInfo">Saving information.</param>
         /// <returns>Return absolute URL where current image was saved.</returns>
         public delegate string EmbeddedImagesSavingStrategy(SvgImageSavingInfo imageSavingInfo);
 
         /// <summary>
-        /// Custom strategy implementation for images saving in SvgSaveOptions class
+        /// Custom strategy implementation for images saving in SvgSaveOptions class.
+        /// If the type of the image is unknown, the strategy can determine it with <see cref="DetectImageType"/>.
         /// </summary>
         public EmbeddedImagesSavingStrategy CustomStrategyOfEmbeddedImagesSaving;
         /// <summary>
@@ -33,6 +36,49 @@
         /// </summary>
         /// <value>By default this value is true.</value>
         public bool ScaleToPixels = true;
+
+        /// <summary>
+        /// Determines the image type by the signature found at the current position of the stream.
+        /// The position of the stream is restored afterwards.
+        /// </summary>
+        /// <param name="imageStream">Seekable stream with image data.</param>
+        /// <returns>Image type, or Unknown if the signature is not recognized.</returns>
+        /// <exception cref="ArgumentException">The stream does not support seeking.</exception>
+        public static SvgExternalImageType DetectImageType(Stream imageStream)
+        {
+            if (!imageStream.CanSeek)
+                throw new ArgumentException("Stream must support seeking.", nameof(imageStream));
+
+            long position = imageStream.Position;
+            byte[] header = new byte[8];
+            int length = 0;
+            int read;
+            // Read may return fewer bytes than requested before the end of the stream.
+            while (length < header.Length && (read = imageStream.Read(header, length, header.Length - length)) > 0)
+                length += read;
+            imageStream.Position = position;
+
+            if (HasSignature(header, length, 0xFF, 0xD8, 0xFF))
+                return SvgExternalImageType.Jpeg;
+            if (HasSignature(header, length, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return SvgExternalImageType.Png;
+            if (HasSignature(header, length, 0x47, 0x49, 0x46, 0x38))
+                return SvgExternalImageType.Gif;
+            if (HasSignature(header, length, 0x49, 0x49, 0x2A, 0x00) || HasSignature(header, length, 0x4D, 0x4D, 0x00, 0x2A))
+                return SvgExternalImageType.Tiff;
+            // The shortest signature is the least reliable one, so it is checked last.
+            if (HasSignature(header, length, 0x42, 0x4D))
+                return SvgExternalImageType.Bmp;
+            return SvgExternalImageType.Unknown;
+        }
+
+        private static bool HasSignature(byte[] header, int length, params byte[] signature)
+        {
+            int i = 0;
+            while (i < signature.Length && i < length && header[i] == signature[i])
+                i++;
+            return i == signature.Length;
+        }
 
         /// <summary>
         /// Provides image types used by external resource saving strategy.
@@ -60,7 +106,7 @@
             /// </summary>
             Tiff = 4,
             /// <summary>
-            /// Information about image type is missing.
+            /// Information about image type is missing. <see cref="DetectImageType"/> can determine it by image data.
             /// </summary>
             Unknown = 5,
         }
@@ -74,6 +120,20 @@
             /// Image type
             /// </summary>
             public SvgExternalImageType ImageType;
+
+            /// <summary>
+            /// Gets the usual file extension for the current <see cref="ImageType"/>, including the leading dot.
+            /// The extension is empty if the image type is unknown.
+            /// </summary>
+            public string FileExtension => ImageType switch
+            {
+                SvgExternalImageType.Jpeg => ".jpg",
+                SvgExternalImageType.Png => ".png",
+                SvgExternalImageType.Bmp => ".bmp",
+                SvgExternalImageType.Gif => ".gif",
+                SvgExternalImageType.Tiff => ".tiff",
+                _ => string.Empty,
+            };
         }
 
         /// <summary>
